The validator's target role, dimension default, dimension-domain and duplicate calculation checks treat an arc with use "prohibited" as if it declared a relationship. A document that only prohibits a dimension default passes as having one, and a calculation arc plus the arc that prohibits it can be reported as a duplicate under 61504. Callers need a way to tell the validator to leave prohibiting arcs out of these four checks. It must be off unless asked for, so existing callers get today's results. Arcs that a prohibition cancels may go on counting.

In XBRL, an arc with use "prohibited" does not state a relationship; it withdraws one. Four checks here never look at the use of the arcs they scan. They compare labels, and three of them the arcrole too, and then treat the arc as evidence that something exists. The need comes from that omission, not from any faulty comparison.

The dimension default check shows it plainly. It raises `defaultCount` for every arc whose arcrole is dimension-default and whose from is among the collected labels, and its summary promises 0 when at least one such arc is found. The dimension-domain check has the same shape, with 0 returned straight from the matching arc. In the target role check, any arc starting from a collected label goes on to the arcrole comparisons, so a prohibiting arc can stand in for the next step of a chain.

The duplicate check errs the other way. It raises `duplicateCount` for each arc whose from and to match the two labels, and a total above 1 adds error 61504. Prohibiting an arc means writing a second arc between the same concepts, so the normal way of withdrawing a calculation relationship can look like repeating it.

Simply dropping prohibiting arcs everywhere would be the shortest route, but it would change the answers for every caller at once. The inconsistency and US GAAP validators both act when the dimension default check returns 1, and some documents that give 0 today would start giving 1. I therefore want a setting on the validator that starts as false and that a caller turns on deliberately. Nobody turns it on yet, so moving a validator over to it is a separate decision.

I prefer a setting on the instance to an extra parameter on each method. The four checks need the same answer during one validation run, and four additional overloads would let a caller mix modes by accident. Callers build the validator with `new ArcsValidator(localDAO)`, and that line keeps working because the field has its own starting value. A setter and an `is` getter fit the Java-like accessors the code already calls, such as `getArcRole` and `getFrom`.

The decision itself belongs in one small private helper, `isSkippedArc`, so the four loops cannot drift apart. It returns true only when the setting is on and the arc's use equals "prohibited". The setting is tested first, so with it off the use is not even read. I keep the comparison exact, matching the lower-case spelling that the priority check's summary gives. Calling `Equals` on the literal also means an arc with a null use is simply not skipped.

Take a document whose only dimension-default arc starts from the label `loc_Axis`, with that label among the collected ones and the arc's use "prohibited". Under the present lines `defaultCount` reaches 1 and the result is 0, meaning a default was found. With the setting on, the arc is passed over, the count stays at 0 and the result is 1. With the setting off, the result is still 0.

For the duplicate check, take two links that both contain the two locators. One has an ordinary arc between them and the other a prohibiting arc between the same pair. The present count is 2, which is above 1, so 61504 is added. With the setting on the count is 1 and no error is added. If there are two ordinary arcs and one prohibiting arc, the count falls from 3 to 2, so the real repetition is still reported. A role is recorded only inside the matching branch, so a link that contributes nothing but a prohibiting arc no longer has its role in the message.

There is a limit I want written beside the setter: only the prohibiting arc is left out, not the arc it cancels. If one document holds both an ordinary dimension-default arc and its prohibition, the ordinary one still counts and the result stays 0. Resolving that properly means comparing priorities and matching arcs across links whose labels may differ, which is a much larger change in meaning than ignoring an arc that never declared anything. The summaries of the dimension default, dimension-domain and duplicate checks also need a sentence each, because their present wording would be untrue with the setting on.

Tests should pin both modes for all four checks. With a fresh validator, a lone prohibiting arc must behave exactly as it does now. With the setting on, it must not satisfy the target role, dimension default or dimension-domain check, while an arc with use "optional" still must. For duplicates I would cover the counts 2 to 1 and 3 to 2 above, and check that the roles in the message come only from arcs that were counted. Turning the setting on and then off again on one instance should bring back the first result.

@@ -15,6 +15,38 @@
 
 	public partial class ArcsValidator : java.lang.Object
 	{
+		// Off by default, so a prohibiting arc counts like any other arc unless a caller asks.
+		private bool skipProhibitedArcs = false;
+
+		/// <summary>
+		/// Chooses whether arcs with use "prohibited" are left out by chkUSGAAPTargetRole (the
+		/// variant that takes a locator), chkUSGAAPDimensionDefault (the variant that takes a
+		/// locator), chkUsableforDimNDomain and chkDuplicateCalculationRelationShip. Only the
+		/// prohibiting arc itself is left out. An arc that it cancels still counts.
+		/// </summary>
+		public virtual void setSkipProhibitedArcs(bool skipProhibitedArcs)
+		{
+			this.skipProhibitedArcs = skipProhibitedArcs;
+		}
+
+		/// <summary>
+		/// Returns true when prohibiting arcs are left out of the checks that
+		/// setSkipProhibitedArcs names.
+		/// </summary>
+		public virtual bool isSkipProhibitedArcs()
+		{
+			return this.skipProhibitedArcs;
+		}
+
+		/// <summary>
+		/// Returns true when the arc must be passed over, which needs both the setting to be on
+		/// and the arc's use to be exactly "prohibited". An arc without a use is never skipped.
+		/// </summary>
+		private bool isSkippedArc(Arcs arc)
+		{
+			return this.skipProhibitedArcs && "prohibited".Equals(arc.getUse());
+		}
+
 		/// <summary>
 		/// Returns 1 when arcsList holds an arc with use "prohibited" that equals ar on arcrole,
 		/// closed, from, to, order, cyclesAllowed and preferredLabel, and whose priority is lower
@@ -118,7 +150,8 @@
 					for (int k = 0; k < ((List)arrArcs).size(); k++)
 					{
 						Arcs arc = (Arcs)((List)arrArcs).get(k);
-						if (((List)labels).contains(arc.getFrom()))
+						// A prohibiting arc does not continue the chain when such arcs are skipped.
+						if (!this.isSkippedArc(arc) && ((List)labels).contains(arc.getFrom()))
 						{
 							if (arcRole.Equals("http://xbrl.org/int/dim/arcrole/all") || arcRole.Equals("http://xbrl.org/int/dim/arcrole/notAll"))
 							{
@@ -187,7 +220,8 @@
 		/// Returns 0 if at least one dimension-default arc in the document starts from a label of a
 		/// locator with the given href, and 1 otherwise. Labels are gathered across all links
 		/// first, so a label found in one link also matches arcs in another link of the same
-		/// document.
+		/// document. After setSkipProhibitedArcs(true), an arc with use "prohibited" does not
+		/// count as a default.
 		/// </summary>
 		public virtual int chkUSGAAPDimensionDefault(Locator locator, LinkbaseDocument linkbaseDocument)
 		{
@@ -210,7 +244,8 @@
 				ArrayList arrArcs = ((ExtendedLink)((List)arrExtendedLink).get(i)).getArrArcs();
 				for (int k = 0; k < ((List)arrArcs).size(); k++)
 				{
-					if (((Arcs)((List)arrArcs).get(k)).getArcRole().Equals("http://xbrl.org/int/dim/arcrole/dimension-default") && ((List)labels).contains(((Arcs)((List)arrArcs).get(k)).getFrom()))
+					Arcs arc = (Arcs)((List)arrArcs).get(k);
+					if (!this.isSkippedArc(arc) && arc.getArcRole().Equals("http://xbrl.org/int/dim/arcrole/dimension-default") && ((List)labels).contains(arc.getFrom()))
 					{
 						defaultCount++;
 					}
@@ -348,7 +383,8 @@
 		/// <summary>
 		/// Returns 0 if a definition link with the same local name and role, matched exactly here
 		/// rather than by substring, has a dimension-domain arc from a label of a locator with the
-		/// given href. Otherwise it returns 1.
+		/// given href. Otherwise it returns 1. After setSkipProhibitedArcs(true), an arc with use
+		/// "prohibited" does not count as such an arc.
 		/// </summary>
 		public virtual int chkUsableforDimNDomain(Locator locator, ExtendedLink extendedLink)
 		{
@@ -378,7 +414,8 @@
 			}
 			for (int i = 0; i < ((List)arcs).size(); i++)
 			{
-				if (((Arcs)((List)arcs).get(i)).getArcRole().Equals("http://xbrl.org/int/dim/arcrole/dimension-domain") && ((List)labels).contains(((Arcs)((List)arcs).get(i)).getFrom()))
+				Arcs arc = (Arcs)((List)arcs).get(i);
+				if (!this.isSkippedArc(arc) && arc.getArcRole().Equals("http://xbrl.org/int/dim/arcrole/dimension-domain") && ((List)labels).contains(arc.getFrom()))
 				{
 					return 0;
 				}
@@ -390,7 +427,8 @@
 		/// Counts arcs between the two locators' labels across every link that contains both
 		/// locators, and records each link's role. A total above 1 adds error 61504, whether the
 		/// repeats share one link or span several. For example, the same arc in two roles gives a
-		/// count of 2 and lists both roles.
+		/// count of 2 and lists both roles. After setSkipProhibitedArcs(true), an arc with use
+		/// "prohibited" is not counted and does not put its link's role in the list.
 		/// </summary>
 		public virtual void chkDuplicateCalculationRelationShip(Locator frmlocator, Locator tolocator, List extendedLinks, TreeMap localErrorHash)
 		{
@@ -409,7 +447,8 @@
 					for (int j = 0; j < ((List)arrArcs).size(); j++)
 					{
 						Arcs arcs = (Arcs)((List)arrArcs).get(j);
-						if (arcs.getFrom().Equals(fromLabel) && arcs.getTo().Equals(toLabel))
+						// An arc and its prohibition are not a repeat when such arcs are skipped.
+						if (!this.isSkippedArc(arcs) && arcs.getFrom().Equals(fromLabel) && arcs.getTo().Equals(toLabel))
 						{
 							duplicateCount++;
 							((Set)roles).add(((ExtendedLink)extendedLinks.get(i)).getRole());
